Paging in the my trees screen fails without a trace. If the recycler has an unexpected layout manager, or the view model is missing, scrolling to the bottom just stops loading items. When a page is requested, nothing records which list it was for or what the recycler reported. Ignored taps on the switch button and a teardown that cannot unregister its listeners are just as quiet. I want logcat to show why paging did or did not happen and whether repeated requests bring in new items, without flooding the log during scrolling. Paging, switching and teardown must behave exactly as they do now.

The paging in this fragment hangs on one field, `_layoutManager`, and one cast. In `InitLayout` the layout manager is taken from `plantersRecyclerView` with `as LinearLayoutManager`, and the comment above it already admits the consequence: any other type yields null and the guard in `OnScrollChange` turns paging off. That is a sensible fallback for the user, but nobody learns that it happened. The list simply ends at its first page, which looks exactly like a list that has no more data.

The guard in `OnScrollChange` has a second way to fail quietly. It returns when `ViewModel` is null or when `_layoutManager` is null, and the two cases cannot be told apart from outside. Further down, once the recycler figures are read, the comparison of `visibleItemCount + firstVisibleItemPosition` against `totalItemCount` either executes a load command or does nothing. Neither outcome is recorded, so somebody looking into missing items cannot tell whether the page was never requested or was requested and brought nothing back.

The first thing to settle is where the messages go. I write to logcat through `Log` from the Android platform, at warning level for states that should not occur and at debug level for the normal course of events. The fragment probably also has an application logger at hand for view tracking, but I would have to check what else that logger offers and whether it sends its data off the device. Scroll figures are a developer's concern, so logcat is the right size of tool.

The best place to report the wrong layout manager is the cast itself, because that is the point where the actual type is dropped from what the fragment keeps. After the assignment I test `_layoutManager` for null and warn with the type name that was found, or with "no layout manager" when the recycler returns none. If a layout were switched to a staggered grid, the warning would name `StaggeredGridLayoutManager`, where today the same situation leaves only a null field. A `GridLayoutManager` derives from `LinearLayoutManager`, so it passes the cast and rightly causes no warning.

The guard needs more restraint. `OnScrollChange` runs for every scroll event, so an unconditional warning there would bury everything else within one fling. I keep a flag, `_skippedScrollLogged`, and write the warning only on the first skipped event, stating separately whether the view model and the layout manager are present. `OnDestroyView` sets the field to null before it removes the scroll listener, so a late callback during teardown could produce this message once. That is harmless, and the teardown message that follows puts it in context.

When the comparison succeeds I log the request before the command is executed. Logging afterwards would invite a wrong reading: the commands probably load asynchronously, so an item count taken right after `Execute` would say little about the result. Logging first also means that the figures in the message are the same ones the decision was based on, since they are passed in from the locals instead of being read again.

The more useful question is whether earlier requests achieved anything. I remember the item count seen at the latest request in `_itemCountAtLastRequest` and compare the next one with it. If the count is unchanged, the message goes out at info level and says so. I deliberately do not call this an error, because it has at least two innocent explanations: the previous page is still on its way, or the end of the data has been reached. The log states the observation and leaves the conclusion to the reader.

Take a recycler with 5 children starting at position 15 and 20 items in total, with the trees on display. The sum is 20, the comparison holds, and today `LoadNextTreesCommand` is executed in silence. With the new lines the same command is executed, preceded by a debug message for page request 1 for trees with those three figures. If the user comes back to the bottom and the total is still 20, the second request is also executed, but its message now says that the item count has not changed since the previous one.

An empty list is the opposite example. The recycler then has 0 children and 0 items, and `FindFirstVisibleItemPosition` gives -1 when nothing is visible. The sum is -1, which is not at least 0, so no load is requested. Today that looks the same as a load that failed. With the new `else` branch the log shows 0 children from position -1 and 0 items, which makes the reason plain. I leave the comparison alone: whether an empty list should page at all is a separate question of behaviour.

Switching lists matters for these counters. The item count of the trees says nothing about that of the planters, and comparing across the two would report a repeat whenever both happened to have the same size. `FabOnClick` therefore writes which list is being left and after how many requests, then resets the state before it executes `ChangeDisplayedDatasCommand`. I name only the list being left, because I would have to check whether the view model has already changed its flag when the command returns. A tap that is ignored because the view model or the view is absent now leaves a warning as well.

The same reset runs in `InitLayout`. If the fragment instance outlives its view and gets a new one, as happens with fragments on a back stack, counts from the old view must not leak into the new one. The starting value for the remembered count is -1, which no real item count can equal, so the first request after a reset can never be mistaken for a repeat, even with 0 items.

Teardown gets two messages. After the click handler has been removed, a debug line closes the session with the list on display and the number of requests since the last reset. In the other case, where there is no view to look the controls up in, the scroll listener and the handler cannot be unregistered, and that now produces a warning. Asking for the displayed list at that moment has to tolerate a missing view model, so `DescribeDisplayedList` answers "no list" instead of dereferencing null. I add no attempt to clean up differently there, as that would go beyond diagnostics.

None of this may alter what the screen does. The conditions keep their operands, the commands are executed in the same branches, and the new state is read only by the logging code. The summary on `_layoutManager` does need a correction, though: it says that `OnScrollChange` does nothing while the field is null, and that stops being true once a skipped event can be logged. I reword it to say that no page is requested.

A test would be most valuable around the repeat detection and the flag. Two requests at 20 items should give one debug and one info message, a switch between them should give three debug messages, its own included, and a hundred skipped scroll events should give a single warning. Alongside that, it should pin down that the load commands are executed as often as before, including for the repeated request, because the log must only observe paging and never suppress it.

@@ -57,9 +57,29 @@
 
         /// <summary>
         /// Taken from the recycler in InitLayout and cleared in OnDestroyView; while it is null,
-        /// OnScrollChange does nothing, which disables paging.
+        /// OnScrollChange requests no page, which disables paging.
         /// </summary>
         private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Logcat tag shared by the diagnostics of this fragment.
+        /// </summary>
+        private const string LogTag = nameof(MyTreesFragment);
+
+        /// <summary>
+        /// Pages requested since the view was created or the displayed list was last switched.
+        /// </summary>
+        private int _pageRequestCount;
+
+        /// <summary>
+        /// Item count seen at the latest page request, or -1 when no page was requested yet.
+        /// </summary>
+        private int _itemCountAtLastRequest = -1;
+
+        /// <summary>
+        /// True once a skipped scroll event was logged, so that scrolling does not flood logcat.
+        /// </summary>
+        private bool _skippedScrollLogged;
 
         protected override void SetSupportActionBarTitle()
         {
@@ -113,8 +133,11 @@
         {
             if (ViewModel == null || View == null)
             {
+                Log.Warn(LogTag, $"List switch ignored, view model present: {ViewModel != null}, view present: {View != null}.");
                 return;
             }
+            Log.Debug(LogTag, $"Switching away from {DescribeDisplayedList()} after {_pageRequestCount} page request(s).");
+            ResetPagingDiagnostics();
             ViewModel.ChangeDisplayedDatasCommand.Execute();
             View.FindViewById<NestedScrollView>(Resource.Id.mainScreenScrollview).ScrollTo(0,0);
         }
@@ -132,6 +155,11 @@
                 _layoutManager = null;
                 mainScreenScrollview.SetOnScrollChangeListener(null);
                 View.FindViewById<FloatingActionButton>(Resource.Id.changeListButton).Click -= FabOnClick;
+                Log.Debug(LogTag, $"View torn down while showing {DescribeDisplayedList()}, {_pageRequestCount} page request(s) since the last reset.");
+            }
+            else
+            {
+                Log.Warn(LogTag, "View already gone in OnDestroyView, scroll listener and click handler were not unregistered.");
             }
             
             base.OnDestroyView();
@@ -145,6 +173,7 @@
         {
             if (ViewModel == null || _layoutManager == null)
             {
+                LogSkippedScroll();
                 return;
             }
             
@@ -162,6 +191,9 @@
                 // total of 20 items. The next page is then requested.
                 if ((visibleItemCount + firstVisibleItemPosition) >= totalItemCount)
                 {
+                    // Logged before the command runs, with the figures the decision was based on.
+                    LogPageRequest(visibleItemCount, firstVisibleItemPosition, totalItemCount);
+
                     // The same scroll position pages whichever list is currently displayed.
                     if (ViewModel.IsMyTreesDatas)
                     {
@@ -172,6 +204,10 @@
                         ViewModel.LoadNextPlantersCommand.Execute();
                     }
                 }
+                else
+                {
+                    Log.Debug(LogTag, $"No page requested for {DescribeDisplayedList()}: {DescribeFigures(visibleItemCount, firstVisibleItemPosition, totalItemCount)}.");
+                }
             }
         }
         
@@ -188,6 +224,12 @@
             // The `as` cast yields null for any other layout manager type, and the guard in
             // OnScrollChange then turns paging off.
             _layoutManager = plantersRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            ResetPagingDiagnostics();
+            if (_layoutManager == null)
+            {
+                string foundLayoutManager = plantersRecyclerView.GetLayoutManager()?.GetType().Name ?? "no layout manager";
+                Log.Warn(LogTag, $"Paging disabled, expected a {nameof(LinearLayoutManager)} but found {foundLayoutManager}.");
+            }
             
             // Paired with SetOnScrollChangeListener(null) in OnDestroyView.
             mainScreenScrollview.SetOnScrollChangeListener(this);
@@ -214,6 +256,67 @@
             TextView headerDescriptionLink = View.FindViewById<TextView>(Resource.Id.headerDescriptionLink);
             ThemeHelper.FormatViewText(headerDescriptionLink);
             headerDescriptionLink.SetTextColor(ThemeService.Instance.ForestHeaderForegroundColor.ToAndroidColor());
+        }
+
+        /// <summary>
+        /// Starts the paging diagnostics afresh, for a new view or a newly displayed list.
+        /// </summary>
+        private void ResetPagingDiagnostics()
+        {
+            _pageRequestCount = 0;
+            _itemCountAtLastRequest = -1;
+            _skippedScrollLogged = false;
+        }
+
+        /// <summary>
+        /// Logs the first scroll event skipped since the last reset, and stays silent for the
+        /// following ones.
+        /// </summary>
+        private void LogSkippedScroll()
+        {
+            if (_skippedScrollLogged)
+            {
+                return;
+            }
+
+            _skippedScrollLogged = true;
+            Log.Warn(LogTag, $"Scroll ignored for paging, view model present: {ViewModel != null}, layout manager present: {_layoutManager != null}.");
+        }
+
+        /// <summary>
+        /// Logs a page request. An item count equal to the one of the previous request means that
+        /// the previous page is still loading or that the list has no more items.
+        /// </summary>
+        private void LogPageRequest(int visibleItemCount, int firstVisibleItemPosition, int totalItemCount)
+        {
+            string figures = DescribeFigures(visibleItemCount, firstVisibleItemPosition, totalItemCount);
+
+            _pageRequestCount++;
+            if (totalItemCount == _itemCountAtLastRequest)
+            {
+                Log.Info(LogTag, $"Page request {_pageRequestCount} for {DescribeDisplayedList()}, item count unchanged since the previous one: {figures}.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Page request {_pageRequestCount} for {DescribeDisplayedList()}: {figures}.");
+            }
+
+            _itemCountAtLastRequest = totalItemCount;
+        }
+
+        private static string DescribeFigures(int visibleItemCount, int firstVisibleItemPosition, int totalItemCount)
+        {
+            return $"{visibleItemCount} children from position {firstVisibleItemPosition}, {totalItemCount} items";
+        }
+
+        private string DescribeDisplayedList()
+        {
+            if (ViewModel == null)
+            {
+                return "no list";
+            }
+
+            return ViewModel.IsMyTreesDatas ? "trees" : "planters";
         }
 
         /// <summary>
